Showing or hiding the four statue parts and their drop targets is written out as four near-identical if/else blocks, one per part. Keeping them in sync is error-prone. The rule "placed part shown, drop target hidden, or the reverse" should read once per part, with no change in behaviour.

UpdateSceneObjectStates runs at the start of the scene, right after the stored flags are loaded. For each of the crown, sword, orb and pendant it tests the matching flag. When the flag is true it activates the placed object and deactivates its drop handler. When it is false it does the opposite. That is forty lines of branches, but each pair of calls only ever passes a literal true or false that is the flag itself or its negation. The code is long only because of the branching. If one block is edited and the other three are not, they drift apart, and it is hard to see at a glance that all four follow the same rule.

I plan to pass the flag straight to SetActive: the part gets the flag, and its handler gets the negated flag. I considered a small helper that takes the part, the handler and the flag. At two lines per part, though, the inline form is already as short as a call, and it adds no new member to a class whose fields are wired up by name from elsewhere. I also considered folding the StartAnimate methods into the same pattern. They interleave saving, the overlay fade and the completion check, so I am leaving them alone.

Each part keeps its original call order: the placed object first, then its handler. The parts are still processed in the same order: crown, sword, orb, pendant. So any OnEnable or OnDisable side effects fire in the same sequence as before. The doc comment above the method stays accurate. Nothing outside the method changes, and the four handler fields other code refers to keep their names.

Here are two examples. With isMechPresent true, the current code takes the first branch and runs mech.SetActive(true) and then mechHandler.SetActive(false). The new lines run the same two calls with the same values. With isKulonPresent false, the current code runs ojerelie.SetActive(false) and then ojerelieHandler.SetActive(true), and again the new lines produce the same calls. A test should load each of the sixteen flag combinations and check that every part's active state equals its flag and every handler's active state is the opposite.

@@ -107,46 +107,14 @@
  /// </summary>
  public override void UpdateSceneObjectStates()
  {
-  if(isKaronaPresent)
-  {
-   karona.SetActive(true);
-   karonaHandler.SetActive(false);
-  }
-  else
-  {
-   karona.SetActive(false);
-   karonaHandler.SetActive(true);
-  }
-  if(isMechPresent)
-  {
-   mech.SetActive(true);
-   mechHandler.SetActive(false);
-  }
-  else
-  {
-   mech.SetActive(false);
-   mechHandler.SetActive(true);
-  }
-  if(isDerjavaPresent)
-  {
-   derjava.SetActive(true);
-   derjavaHandler.SetActive(false);
-  }
-  else
-  {
-   derjava.SetActive(false);
-   derjavaHandler.SetActive(true);
-  }
-  if(isKulonPresent)
-  {
-   ojerelie.SetActive(true);
-   ojerelieHandler.SetActive(false);
-  }
-  else
-  {
-   ojerelie.SetActive(false);
-   ojerelieHandler.SetActive(true);
-  }
+  karona.SetActive(isKaronaPresent);
+  karonaHandler.SetActive(!isKaronaPresent);
+  mech.SetActive(isMechPresent);
+  mechHandler.SetActive(!isMechPresent);
+  derjava.SetActive(isDerjavaPresent);
+  derjavaHandler.SetActive(!isDerjavaPresent);
+  ojerelie.SetActive(isKulonPresent);
+  ojerelieHandler.SetActive(!isKulonPresent);
 
  }
 
